When the configured mapping cannot be built for a mail attachment, the import result says "File ... does not exist." even though the attachment is there. Whoever reads the result goes looking for a lost file instead of a broken mapping. A mapping failure should be reported as one, naming the attachment and the actual cause. An attachment that really is missing should keep today's text, and should be recognised before any mapping work starts, so it no longer logs a mapping error as well. Status code 3 and the error status stay for both cases.

Classify has two ways of ending in an error record for an attachment. One is at the bottom, when File.Exists on the attachment's name is false. The other is the catch around the mapping work, entered for any exception raised while the mapping is prepared. The second fills its record exactly like the first: same status code 3, same ResultStatus.Error, and the same "File {0} does not exist." text formatted with the attachment's name.

That text is a claim about the attachment, and at that point nothing has checked the attachment at all. The existence test only runs after the mapping block, and the catch returns before reaching it. So the record asserts something the code has not looked at, and in the ordinary case, where the attachment is present and the mapping is at fault, the assertion is false. The real message does go to Logging.WriteError, but the result is what the rest of the import job receives, and it points to the wrong file.

Take an attachment C:\in\a.pdf that exists, with a mapping path configured, and suppose building the mapping throws an exception with the message "Mapping is invalid" and an inner exception "Unexpected character". Today the result text is "File C:\in\a.pdf does not exist.", and neither of those messages is in it. With the change it reads "Mapping for file C:\in\a.pdf could not be built: Mapping is invalid (Unexpected character)". The status code is 3 and the status is Error before and after.

Changing only the text in the catch would leave a second wrinkle. If the attachment is missing and the mapping is unusable too, the mapping failure comes first, and today the shared text happens to be right by accident. Once the catch tells the truth about the mapping, that case would start reporting a mapping problem for a file that is not there, which hides the more basic fault. I therefore want the existence test to run before any mapping work, right after the check that the entry is a mail attachment at all.

With that order, a missing C:\in\b.pdf yields "File C:\in\b.pdf does not exist." whether the mapping is fine, broken or not configured. That is the same record as today in all three situations. What differs is a side effect: with a broken mapping the present code also writes the mapping error to the log before returning, and afterwards it does not, because the mapping is never attempted. I think that is right, since there is nothing to map, but it is observable and belongs in the request.

Once the test sits at the top, the one at the bottom has no job left. After the mapping block the only remaining outcome is an entry, so the end of the method shrinks to constructing the ImportFileEntry with the definition, the attachment and the mapping, which is still null when no mapping path is configured. A file that vanishes while its mapping is being built would now get an entry where today it gets a record. That window always existed between the test and whatever later reads the file, only narrower, so I do not consider a second test worth keeping.

The two records still need the same four settings, and only the text separates them. Copying the block again would leave the same settings written out in two places, so I prefer one small private helper that takes the attachment and the text and returns the filled ExecutionRecord. Each call site then has to state its own reason, and the code and status cannot drift apart.

For the mapping text I considered using just the message of the caught exception. The steps inside the block probably wrap their failures in an exception that names the step, keeping the concrete cause as the inner one, in which case the outer message alone would tell the reader which step failed but not why. Appending the inner message in parentheses when there is one covers that, and an exception without an inner one, such as a plain read error, is reported with its own message only.

I stop at one inner level on purpose. Walking the whole chain tends to repeat itself: the JSON library, for instance, can raise an exception whose own inner exception says nearly the same thing again, and the result text would become noise. The full exception object is still handed to Logging.WriteError in the catch, so anyone who needs the deeper chain can turn to the log.

Giving mapping failures their own status code is tempting, but I leave it at 3. Something downstream may react to that number, and the complaint is about a misleading text, not about how the failure is classed. The same caution applies to the text for missing attachments, which I keep word for word. Anything that searches result texts for "does not exist" will stop matching mapping failures by way of this sentence, which is the purpose of the change.

Nothing changes for whoever creates the handler. The provider registry builds it from a name and a configuration section, and the constructor is not involved. Classify keeps its signature and its two out parameters, and both are already null before the new test runs, so the early return leaves the entry null next to the filled result. The comment at the top of the file describes the order of work in Classify, so it has to mention the existence check and the two kinds of record, and a short summary on the method itself is useful for the same reason.

Tests should pin down four cases. An existing attachment with a failing mapping gives no entry and a record whose text carries the attachment name and the cause, and does not claim the file is missing. A missing attachment with a failing mapping gives the unchanged missing-file text and no mapping error in the log. A missing attachment without a mapping path gives the same text. An existing attachment without a mapping path still gives an entry and a null result. The code 3 and Error status should be asserted in every error case.

@@ -3,8 +3,9 @@
  * definition of a named application. The constructor reads the application name, the response
  * definition id and an optional mapping path from the configuration. PrepareProcessor must obtain
  * a BAF connection, kept in a field, before it hands out an ImportFilesStep. Classify then finds
- * the definition matching the stored settings, optionally builds a JSON mapping from a mapping
- * file expanded per file, and yields either an entry or an error record.
+ * the definition matching the stored settings, checks that the attachment exists, optionally
+ * builds a JSON mapping from a mapping file expanded per file, and yields either an entry or an
+ * error record that names the missing attachment or the mapping problem.
  */
 using MelnoTec.BAF.Connection;
 using MelnoTec.Common;
@@ -122,6 +123,11 @@
         return (0, new ImportFilesStep());
     }
 
+    /// <summary>
+    /// For a mail attachment, yields an entry when the file exists and its mapping, if one is
+    /// configured, can be built. Otherwise yields an error record with status code 3; a missing
+    /// attachment is reported first, and a mapping problem is reported with its own cause.
+    /// </summary>
     public override void Classify(IFileEntry file, out EntryBase entry, out IImportResult result)
     {
         // The definition is looked up for every file, before the type check below, so a missing
@@ -141,6 +147,14 @@
             return;
         }
 
+        // Checked before the mapping is built, so a missing attachment is always reported as such,
+        // even when the mapping is unusable as well.
+        if (!File.Exists(attachment.FileName()))
+        {
+            result = CreateErrorRecord(attachment, string.Format("File {0} does not exist.", attachment.FileName()));
+            return;
+        }
+
         string mapping = null;
         if (!string.IsNullOrEmpty(GetMappingFilePath()))
         {
@@ -183,38 +197,50 @@
             catch (Exception mappingError)
             {
                 Logging.WriteError(mappingError.Message, mappingError);
-                var mappingRecord = new ExecutionRecord();
-                mappingRecord.SetFile(attachment.GetFile());
-                mappingRecord.SetStatusCode(3);
-                mappingRecord.SetText(string.Format("File {0} does not exist.", attachment.FileName()));
-                mappingRecord.SetStatus(ResultStatus.Error);
-                result = mappingRecord;
+                result = CreateErrorRecord(attachment, DescribeMappingError(attachment, mappingError));
                 return;
             }
         }
 
-        if (File.Exists(attachment.FileName()))
-        {
-            // Mapping is null here when no mapping path is configured.
-            entry = new ImportFileEntry(definition, attachment, mapping);
-            return;
-        }
-
+        // Mapping is null here when no mapping path is configured.
+        entry = new ImportFileEntry(definition, attachment, mapping);
+    }
+
+    /// <summary>
+    /// The application setting may equal either the definition's name or its id, but the definition
+    /// id must equal the import id; the first match wins.
+    /// </summary>
+    private bool IsMatchingDefinition(ImportDefinition definition)
+    {
+        return (definition.ApplicationName == GetApplicationName() || definition.ApplicationId == GetApplicationName())
+            && definition.Id == GetImportId();
+    }
+
+    /// <summary>
+    /// Builds the result text for a failed mapping. The message of the direct inner exception is
+    /// appended when there is one, because the outer message may only name the step that failed.
+    /// </summary>
+    private static string DescribeMappingError(MailAttachmentContext attachment, Exception error)
+    {
+        string cause = error.Message;
+        if (error.InnerException != null)
+        {
+            cause = string.Format("{0} ({1})", cause, error.InnerException.Message);
+        }
+        return string.Format("Mapping for file {0} could not be built: {1}", attachment.FileName(), cause);
+    }
+
+    /// <summary>
+    /// Creates the error record for an attachment that cannot be imported; only the text differs
+    /// between the reasons.
+    /// </summary>
+    private static ExecutionRecord CreateErrorRecord(MailAttachmentContext attachment, string text)
+    {
         var record = new ExecutionRecord();
         record.SetFile(attachment.GetFile());
         record.SetStatusCode(3);
-        record.SetText(string.Format("File {0} does not exist.", attachment.FileName()));
+        record.SetText(text);
         record.SetStatus(ResultStatus.Error);
-        result = record;
-    }
-
-    /// <summary>
-    /// The application setting may equal either the definition's name or its id, but the definition
-    /// id must equal the import id; the first match wins.
-    /// </summary>
-    private bool IsMatchingDefinition(ImportDefinition definition)
-    {
-        return (definition.ApplicationName == GetApplicationName() || definition.ApplicationId == GetApplicationName())
-            && definition.Id == GetImportId();
+        return record;
     }
 }
